Arrays whose element type is itself a user-defined array type are parsed wrongly from the .dcp file. Today such a variable comes back as a plain built-in array with the inner array type's name as its base type. It has only the outer dimensions, and its element count ignores the inner levels. If the innermost element is a struct, its members are lost entirely. The expression resolver then cannot reach inner elements or compute their addresses. Such variables should come back carrying every dimension level, the true total element count, and the real innermost base type, struct or built-in.

When GetVariable meets a variable whose type resolves to a global TYPE node with Status "array", it reads that node's PTypeOfStatus once. If the value is "struct type" it builds a VariableStructArray and resolves the struct through GetStructType. For any other value it builds a plain VariableArray whose BaseType is the node's TypeOf. It then takes the DIMENSIONS/LEVEL children of that single node, adds one ArrayDimensions per level, and multiplies ArraySize by each dimension's Size. The inline comment says it outright: any PTypeOfStatus other than "struct type" counts as a built-in element type.

That shortcut is wrong when the element type is another array type. The Status attribute on TYPE nodes already uses the value "array", and PTypeOfStatus describes the element type in the same vocabulary, so an array of an array type will most likely carry PTypeOfStatus "array". The code treats that as built-in. It sets BaseType to the inner array type's name, reads only the outer TYPE node's levels, and never looks at the inner node's dimensions.

Take two types. Row is an array 1..4 of a built-in type, and Grid is an array 0..2 of Row. For a variable of type Grid, the present code gives a VariableArray with BaseType "Row", one dimension 0..2 of size 3, and ArraySize 3. The resolver probably uses ArraySize and BaseType to work out element sizes and offsets, so it sees three elements of an unknown type "Row" where there are really twelve elements of the built-in type. Nested arrays of structs fare worse. If Row were an array of some struct, Grid would still come out as a plain VariableArray with no BaseStruct at all, so none of the members could be resolved.

What I want is to follow the chain of element types. I start at the variable's TYPE node and collect its levels. While its PTypeOfStatus is "array", I look up the TYPE node named by its TypeOf, limited to Status 'array', and collect that node's levels after the outer ones. I stop at the first node whose element is not an array. That innermost node's TypeOf becomes BaseType, and its PTypeOfStatus decides between a struct array and a built-in array, exactly as the present switch decides for the single level. ArraySize is then the product of all collected dimension sizes, with the same Math.Max trick, so a starting size of 0 becomes 1 for the first factor.

With the new walk, the Grid example gives dimensions 0..2 and 1..4 in that order. ArraySize goes 3, then 12, and BaseType is Row's TypeOf. For an array whose element is built-in, the walk stops at once. The result is then the same as today: the same class, the same BaseType taken from TypeOf, the same dimensions and the same ArraySize. For a single-level array of structs the walk also stops immediately and builds a VariableStructArray with BaseStruct from GetStructType, as now.

I order the dimensions outer first, then inner. That matches how an index on the outer array picks a whole inner array, which in turn is indexed by the inner dimensions. So the flattened array is row-major in the same way a declared multi-dimensional array would be. It has to be checked how the expression resolver applies Dimensions to an index expression. If it treats them as a list of levels indexed left to right, the flattened form is what it already expects for multi-dimensional arrays.

I considered a different shape: keeping the nesting by giving a VariableArray an inner VariableArray as its element. That would mean a new member on the array class, which lives outside this parser, and it would force the resolver to learn a new shape. Flattening reuses what VariableArray and VariableStructArray already carry, Dimensions, BaseType, BaseStruct and ArraySize, so consumers get a shape they already handle.

I also considered simply recursing through GetVariable for the element type. But GetVariable needs a VAR or FIELD node with Type, PType and LName attributes, and a TYPE node is not that, so the walk is better done directly on TYPE nodes.

To keep GetVariable readable, the whole array branch moves into a private helper that takes the document and the starting TYPE node and returns the finished array. Reading one node's LEVEL children goes into a second small helper, since the walk calls it once per level of nesting. The switch in GetVariable shrinks to a call and a break, and the case comment says nested array types are included. The file's opening comment, which lists what GetVariable can build, gains a sentence about flattening.

Building the struct array now goes through a VariableArray-typed local. The old code already cast a VariableStructArray to VariableArray to add dimensions, so VariableStructArray is almost certainly derived from VariableArray and the assignment compiles. Name, TypeName, Address and Task are still set after the switch in GetVariable, so the helper needs to fill in only the array-specific parts.

There are two edge cases. First, an inner array type might be named in TypeOf but missing from the GLOBAL TYPE list. In that case I stop the walk and keep the current node. Its PTypeOfStatus is then "array", which falls into the default branch, so BaseType is the unresolved name and only the levels collected so far count. That is exactly today's behaviour for the case, not a new exception. Second, a malformed file could have an array type that names itself, directly or through a chain, as its element. A compiled project should never contain that, but an endless loop in a parser is a poor failure mode. So I keep a set of the LNames already visited and stop if one repeats, treating that like the missing case.

Callers will notice the change only for arrays of array types. There they now get more dimensions, a larger ArraySize, the innermost element type as BaseType, and a VariableStructArray with a resolved BaseStruct when the innermost element is a struct. The list that GetVariables returns keeps document order and one entry per VAR node, and GetVMSpecification is untouched.

A test should load a small DCP with a built-in array and check that the result matches today's output. With Grid over Row, it should check two dimensions in outer-then-inner order, ArraySize 12, and the inner element type as BaseType. A three-level nest ending in a struct should yield a VariableStructArray whose BaseStruct members carry their ParentOffset values. A TypeOf naming an undeclared array type should fall back without throwing. A self-referencing array type should terminate.

@@ -2,6 +2,8 @@
  * Reads a compiled project's .dcp XML and turns its global variable declarations into Variable
  * objects. GetVariables passes each TARGET/GLOBAL/VAR node to GetVariable, which looks up user
  * types among the TARGET/GLOBAL/TYPE nodes and builds an array, an array of structs or a struct.
+ * An array whose element type is another array type is flattened into one array that carries the
+ * dimensions of every level, outer first, and the innermost element type as its base type.
  * GetStructType calls GetVariable again for each field, so nested fields get the same treatment.
  * GetVMSpecification separately returns the VMACH FILE_LOC text, or null when that node is absent.
  */
@@ -69,47 +71,8 @@
                         switch (statusNode.Value)
                         {
                             case "array":
-                                // The variable is an array
-                                var arrayNode = globalType;
-
-                                // Find out if base type is struct or built-in
-                                var baseStatus = arrayNode.Attributes["PTypeOfStatus"].Value;
-                                // Any PTypeOfStatus other than "struct type" is treated as a
-                                // built-in element type.
-                                switch (baseStatus)
-                                {
-                                    case "struct type":
-                                        // Base type is struct
-                                        VariableStructArray newStructArray = new VariableStructArray();
-
-                                        newStructArray.BaseType = arrayNode.Attributes["TypeOf"].Value;
-                                        newStructArray.BaseStruct = GetStructType(variableNode.OwnerDocument, newStructArray.BaseType);
-
-                                        newVariable = newStructArray;
-                                        break;
-
-                                    case "build-in type":
-                                    default:
-                                        // Base type is built-in
-                                        newVariable = new VariableArray { BaseType = arrayNode.Attributes["TypeOf"].Value };
-                                        break;
-                                }
-
-                                // Get the dimensions of the array and its element count
-                                XmlNodeList levels = arrayNode.SelectNodes("DIMENSIONS/LEVEL");
-                                // ArraySize becomes the product of all dimension sizes; Math.Max
-                                // turns a starting size of 0 into 1 for the first factor.
-                                // Dimensions of size 3 and 4 give 3, then 12.
-                                foreach (XmlNode item in levels)
-                                {
-                                    int lowBound = int.Parse(item.Attributes["LoBound"].Value);
-                                    int upBound = int.Parse(item.Attributes["UpBound"].Value);
-
-                                    ArrayDimensions dim = new ArrayDimensions { LoBound = lowBound, UpBound = upBound };
-
-                                    (newVariable as VariableArray).Dimensions.Add(dim);
-                                    newVariable.ArraySize = Math.Max(newVariable.ArraySize, 1) * dim.Size;
-                                }
+                                // The variable is an array, possibly of another array type
+                                newVariable = GetArrayType(variableNode.OwnerDocument, globalType);
 
                                 break;
                             case "struct type":
@@ -139,6 +102,76 @@
         }
 
         /// <summary>
+        /// Builds an array description from a TYPE node with Status "array". While the element
+        /// type is itself an array type, its dimensions are appended after the outer ones and the
+        /// walk continues; the innermost element type becomes BaseType and decides between a
+        /// struct array and a built-in array.
+        /// </summary>
+        private static VariableArray GetArrayType(XmlDocument xmlDcp, XmlNode arrayNode)
+        {
+            List<ArrayDimensions> dimensions = new List<ArrayDimensions>();
+            HashSet<string> visited = new HashSet<string>();
+
+            // Walk down the chain of array element types, collecting every level on the way
+            XmlNode currentNode = arrayNode;
+            visited.Add(currentNode.Attributes["LName"].Value);
+            while (true)
+            {
+                AddDimensions(currentNode, dimensions);
+
+                if (currentNode.Attributes["PTypeOfStatus"].Value != "array")
+                {
+                    break;
+                }
+
+                string innerType = currentNode.Attributes["TypeOf"].Value;
+                XmlNode innerNode = xmlDcp.SelectSingleNode(string.Format("//TARGET/GLOBAL/TYPE[@LName='{0}' and @Status='array']", innerType));
+                if (innerNode == null || !visited.Add(innerType))
+                {
+                    // The element array type is not described (or refers back to itself);
+                    // keep its name as a built-in base type
+                    break;
+                }
+                currentNode = innerNode;
+            }
+
+            string baseType = currentNode.Attributes["TypeOf"].Value;
+            VariableArray newArray;
+
+            // Find out if the innermost base type is struct or built-in. Any PTypeOfStatus other
+            // than "struct type" is treated as a built-in element type.
+            switch (currentNode.Attributes["PTypeOfStatus"].Value)
+            {
+                case "struct type":
+                    // Base type is struct
+                    VariableStructArray newStructArray = new VariableStructArray();
+
+                    newStructArray.BaseType = baseType;
+                    newStructArray.BaseStruct = GetStructType(xmlDcp, baseType);
+
+                    newArray = newStructArray;
+                    break;
+
+                case "build-in type":
+                default:
+                    // Base type is built-in
+                    newArray = new VariableArray { BaseType = baseType };
+                    break;
+            }
+
+            // ArraySize becomes the product of all dimension sizes of every level; Math.Max
+            // turns a starting size of 0 into 1 for the first factor.
+            // Dimensions of size 3 and 4 give 3, then 12.
+            foreach (ArrayDimensions dim in dimensions)
+            {
+                newArray.Dimensions.Add(dim);
+                newArray.ArraySize = Math.Max(newArray.ArraySize, 1) * dim.Size;
+            }
+
+            return newArray;
+        }
+
+        /// <summary>
         /// Builds a struct description from the TYPE node with this name and Status "struct type":
         /// its Size, and one member per FIELDS/FIELD parsed by GetVariable and given its decimal
         /// ParentOffset, the offset the expression resolver adds to the struct's address.
@@ -164,5 +197,19 @@
             
             return newVariableStruct;
         }
+
+        /// <summary>
+        /// Appends one ArrayDimensions per DIMENSIONS/LEVEL child of an array TYPE node, in order.
+        /// </summary>
+        private static void AddDimensions(XmlNode arrayNode, List<ArrayDimensions> dimensions)
+        {
+            foreach (XmlNode item in arrayNode.SelectNodes("DIMENSIONS/LEVEL"))
+            {
+                int lowBound = int.Parse(item.Attributes["LoBound"].Value);
+                int upBound = int.Parse(item.Attributes["UpBound"].Value);
+
+                dimensions.Add(new ArrayDimensions { LoBound = lowBound, UpBound = upBound });
+            }
+        }
     }
 }
